The right-click menu on our lists can copy only the single cell under the mouse. Anyone who wants a whole record in a spreadsheet or an e-mail has to copy it cell by cell, which is slow and easy to get wrong.

Please add a menu entry, "Kopírovať riadok", directly below the existing copy entry. It should put the clicked row on the clipboard as one tab-separated line, with the columns in the order the user sees them. It should be greyed out when there is no row or nothing to copy. Copying a single cell must keep working as it does now.

The menu's only copy action works on one cell. On a click on `Copy`, the handler looks at `menu.Tag`, checks that it is a `ListViewItem.ListViewSubItem`, and passes that object's `Text` to `Clipboard.SetText`. Nothing in that branch knows about the row the cell belongs to, so a record with several columns takes several trips through the menu.

Take a list with the columns ID, Názov and Hodnota, and a row holding "12", "Motor" and "3,5". Right-clicking the middle cell and choosing `Copy` puts "Motor" on the clipboard, and there is no way to get the other two values along with it. With the new item, the same right click also offers the row, and choosing it gives "12", a tab, "Motor", a tab and "3,5". That is the form spreadsheets accept as three neighbouring cells.

The menu item has to come from somewhere. The existing items probably live in the designer half of this partial class, but I want to keep this to the hand-written half, so I create the item in `Init`. `Init` is where the list is attached and the strip's handlers are subscribed, and without it no right click is handled at all. Creating the item there also covers both ways of constructing the component. The main window builds its menu with the container constructor, and neither constructor's signature changes, so existing callers compile as they do today.

I place the item by looking up `Copy` in `strip.Items` and inserting one position after it. A fixed number would depend on the designer's order and break silently if that order changed. The creation sits behind a check that `CopyRow` is still null. The present comment on `Init` speaks of one call per list, so a second call on the same component is conceivable, and it should not leave two identical entries in the strip.

For the content I considered using the list's selection, which would allow several rows at once. I decide against it. The cell copy is about what lies under the mouse, and the row copy should follow the same rule. The selection at mouse-down may also still be the old one, so the user could right-click one row and receive another. Working from the clicked `item` avoids that question, and copying several rows can be a separate wish later.

Next is when to build the text. I do it at mouse-down and keep the finished string in `CopyRow.Tag`. I need the text at that moment anyway to decide whether the item is enabled, and doing it once means the enabled state and the copied value cannot disagree. It also fits the way the component already works, with mouse-down filling the Tags and the click handler reading them back. The opening comment describes that exchange, so it has to mention the row text and the new purpose of the menu.

Column order matters more than it first appears. `SubItems` follows the index in `Columns`, while the user may have dragged the headers into another order if the list permits it. If Hodnota is moved to the front in my example, the three `DisplayIndex` values become 1, 2 and 0. Sorting the cells by those keys gives "3,5", "12", "Motor", which is what the screen shows. `Array.Sort` with a key array and a value array does this directly. Writing each cell straight into the slot named by `DisplayIndex` would be shorter, but it would lose a cell if two columns ever reported the same index.

A row can hold fewer subitems than the list has columns, so each cell starts as an empty string and is filled only when the subitem exists. The gap then still takes up its place between tabs, and the later values stay under the right headers when pasted. A row with "12" and "Motor" only, in the three-column list, ends with a trailing tab, which I think is correct.

Cell text can itself contain a tab or a line break, and either would tear the pasted row apart. In the row copy I replace each of them with a space, treating a carriage return plus line feed as one break, so "Motor", a line break and "A" becomes "Motor A". The single-cell copy keeps its text exactly as it is, because there is no row structure to protect there and changing it would alter what users get today.

When the click hits no row, `GetRowText` returns null. It also returns null when every cell is blank, since a string of bare tabs is nothing anyone wants and would only overwrite whatever the clipboard held. A null disables the item. Unlike `Copy`, whose caption repeats the cell's value, the new caption stays fixed, because a whole row would make the menu far too wide.

On the click side I let both items share one branch. The clipboard call there already has a nested second attempt for when the first one throws, and a row copy needs the same protection. A second copy of that nesting would be the worse choice. The branch now works out `text` first: the cell's `Text` when the Tag is a subitem, otherwise the Tag as a string. Both attempts then use that one value. Because the click is handled here, it follows the documented rule that `ItemClickedEvent` receives only Export clicks and items not handled here, so subscribers have nothing new to cope with.

Tests should pin down the text itself: a plain three-column row, the same row with reordered columns, a row that is short of cells, and cells containing tabs and both kinds of line break. They should also check that the item is disabled over an empty area and on a blank row, that it sits right after `Copy`, and that copying a single cell still yields exactly "Motor". It is also worth trying by hand on a tree list, where the rows are probably produced on demand.

@@ -1,8 +1,9 @@
 /*
- * Gives a ListView a right-click context menu for copying a cell, printing, exporting and, on a
- * TreeListView, expanding and collapsing rows. Init must be called first: it stores the list,
- * subscribes the handlers and sets which tree items are visible. On each right click,
- * olv_MouseDown stores the clicked cell, list and row objects in the Tags of the menu items and
+ * Gives a ListView a right-click context menu for copying a cell or a whole row, printing,
+ * exporting and, on a TreeListView, expanding and collapsing rows. Init must be called first: it
+ * stores the list, adds the row copy item to the strip, subscribes the handlers and sets which
+ * tree items are visible. On each right click, olv_MouseDown stores the clicked cell, the text of
+ * the clicked row, the list and the row objects in the Tags of the menu items and
  * then shows the strip. strip_ItemClicked later reads those Tags back to act. Strip opening is
  * passed on to StripOpeningEvent, while ItemClickedEvent receives Export clicks and any item not
  * handled here.
@@ -23,6 +24,12 @@
         /// </summary>
         internal ListView olv;
 
+        /// <summary>
+        /// Copies the whole clicked row. Created by Init; its Tag holds the text of the row, or null
+        /// when there is nothing to copy.
+        /// </summary>
+        private ToolStripMenuItem CopyRow;
+
         public delegate void StripOpeningDelegate(object sender, CancelEventArgs e);
         public event StripOpeningDelegate StripOpeningEvent;
 
@@ -49,6 +56,14 @@
         {
             olv = olv_;
 
+            // The row item is added only once and stands directly below Copy.
+            if (CopyRow == null)
+            {
+                CopyRow = new ToolStripMenuItem("Kopírovať riadok");
+                CopyRow.Enabled = false;
+                strip.Items.Insert(strip.Items.IndexOf(Copy) + 1, CopyRow);
+            }
+
             olv_.MouseDown += new MouseEventHandler(olv_MouseDown);
             strip.ItemClicked += new ToolStripItemClickedEventHandler(strip_ItemClicked);
             strip.Opening += new CancelEventHandler(strip_Opening);
@@ -119,6 +134,11 @@
                 Copy.Text = "Kopírovať : ";
                 Copy.Enabled = false;
             }
+
+            // The row text is built now, so that an empty row or area disables the item.
+            string rowText = GetRowText(c, item);
+            CopyRow.Tag = rowText;
+            CopyRow.Enabled = rowText != null;
 
             // Print works on whichever list was clicked, not only on olv.
             Print.Tag = c;
@@ -191,28 +211,63 @@
             strip.Show((Control)sender, e.Location);
         }
 
+        /// <summary>
+        /// Returns the cells of the row separated by tabs, in the order in which the columns are
+        /// displayed, or null when there is no row or all its cells are blank.
+        /// </summary>
+        private static string GetRowText(ListView c, ListViewItem item)
+        {
+            if (item == null) return null;
+
+            int[] order = new int[c.Columns.Count];
+            string[] cells = new string[c.Columns.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                order[i] = c.Columns[i].DisplayIndex;
+                cells[i] = "";
+
+                // A row may hold fewer cells than the list has columns.
+                if (i < item.SubItems.Count && item.SubItems[i].Text != null)
+                {
+                    // A tab or line break inside a cell would split the row when it is pasted.
+                    cells[i] = item.SubItems[i].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                }
+            }
+
+            // SubItems follow the column index, which differs from the display after reordering.
+            Array.Sort(order, cells);
+
+            string row = string.Join("\t", cells);
+            return row.Trim().Length > 0 ? row : null;
+        }
+
         void strip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (e.ClickedItem.Equals(this.Copy))
-            {
-                // Copy to the clipboard the value of the clicked cell.
+            if (e.ClickedItem.Equals(this.Copy) || e.ClickedItem.Equals(this.CopyRow))
+            {
+                // Copy to the clipboard the value of the clicked cell or the text of the clicked row.
                 ToolStripMenuItem menu = (ToolStripMenuItem)e.ClickedItem;
 
                 if (menu.Tag != null)
                 {
-                    if (typeof(ListViewItem.ListViewSubItem).IsAssignableFrom(menu.Tag.GetType()))
+                    // Copy keeps the cell itself in its Tag, CopyRow the finished text.
+                    ListViewItem.ListViewSubItem cell = menu.Tag as ListViewItem.ListViewSubItem;
+                    string text = cell != null ? cell.Text : menu.Tag as string;
+
+                    if (text != null)
                     {
                         // A first failure, for example while another process holds the clipboard,
                         // is retried once; only a second failure shows the warning.
                         try
                         {
-                            Clipboard.SetText(((ListViewItem.ListViewSubItem)menu.Tag).Text);
+                            Clipboard.SetText(text);
                         }
                         catch
                         {
                             try
                             {
-                                Clipboard.SetText(((ListViewItem.ListViewSubItem)menu.Tag).Text);
+                                Clipboard.SetText(text);
                             }
                             catch (Exception ex)
                             {
